Reordering a primitive list goes wrong as soon as the list holds equal values. A move always takes the first equal value, so a later duplicate cannot be moved at all. Undoing a move also looks the value up by equality, so it can pick up a different duplicate and leave the list in an order it never had. Callers need a way to move the value at a given position, with the same checks and change notice as other moves, and undo and redo of any move must restore the exact order. Moving by value should keep choosing the first equal value.

The weak point is how a move identifies what it moves. MoveInList receives a value and a target index, calls Remove on the list, and puts the value back at the target or at the end. Remove takes the first equal value, which is harmless while every value is unique. This is a list of primitives, though, and nothing in the move forbids duplicates, so equality is a poor name for one particular entry.

The first consequence is a missing ability. Take [a, b, a] and suppose the last a should go to the front. The only request available is to move a to 0. The present lines remove the first a, giving [b, a], and insert it at 0, giving [a, b, a] again. The wanted order, [a, a, b], cannot be reached that way, because the caller has no means of saying which a is meant.

The second consequence is worse, because it damages a list that was correct. MoveInList records only the value and the index it came from. SilentMove then calls IndexOf to find the value again, and with duplicates that need not be the entry that was moved.

Concretely, start with [a, b, a, c] and move a to 3. The old index is 0, removal leaves [b, a, c], and since 3 is not below 3 the value is appended: [b, a, c, a]. Undo runs with a and 0. IndexOf finds the a at position 1, removing it leaves [b, c, a], and inserting at 0 gives [a, b, c, a]. The starting order was [a, b, a, c], so undo has produced an arrangement that never existed.

Redo from that wrong state happens to land on [b, a, c, a] again, which makes the fault easy to miss when someone only flips back and forth. The harm comes when the user keeps undoing. Earlier steps were recorded against the true order, and any that work by index would probably then act on the wrong entry.

Both problems have one cure: treat a move as a pair of positions. Taking the entry out at one index and inserting it at another, counted after removal, has an exact inverse, which is the same operation with the two indexes swapped. No lookup is needed, so equal values stop mattering. With the example above the move goes from 0 to 3, undo goes from 3 to 0, and [b, a, c, a] becomes [a, b, a, c] as it should.

The index to record is where the value really landed, not the one requested. For [a, b, c] with a moved to 5, the value ends at 2, and an undo that tried to take it from 5 would find nothing. So the step that performs the move caps the target at the length after removal and returns the resulting index, and the undo command is built from that. The cap gives the same result as the present choice between Insert and Add, since inserting at the count appends.

I considered keeping the command as it is and searching for the last equal value on undo, or the one nearest the requested target. Each of those fixes some arrangements and breaks others. Storing a snapshot of the whole list per move would be correct too, but it is heavier than two integers and hides what the step does. Recording both ends is smaller and plainly reversible.

For the public side I want a method beside TryMove that takes two positions, called TryMoveAt. Overloading TryMove is tempting but wrong here: the class is generic, and when TValueType is int, a signature with two ints would coincide with the existing value and index signature. A distinct name avoids that. It makes the same kinds of checks TryMove documents, namely writeability, default sorting and a negative target, and it additionally refuses a source position outside the list, because there is no value there to move. The refusal is the usual failed result, and it names the position.

That range test belongs before the list is prepared for editing. While a dialog is open, CreateContainerIfNeccessary may set up a dialog copy, and a refused request should not leave one behind. GetList supplies the count for the list currently in use, so the test is made against what the caller is looking at. The lower-level move keeps its own range test as well, because MoveInList passes it the -1 that IndexOf returns for a missing value, and that still has to come back as false.

MoveInList itself shrinks to finding the first equal value and handing its index on. Its bool keeps its meaning, which matters because DiscreetListDescriptor derives from this class and may use it. Going through GetList adds the read and active-owner checks to that protected method; the public path probably makes them already, so I do not expect a caller to feel it. The dialog branch and the live branch collapse into one, with undo still recorded only for live edits and only when tracking is on.

SilentMove needs some care when a recorded position no longer exists. Today a value that has disappeared is simply not moved. Purely positional code would throw instead, so I keep a bounds test in the undo path and let it do nothing when the source is past the end. The redo command is registered either way, as now. For redo, the positions swap again, so repeated undo and redo alternate between two exact states.

One thing remains to be checked outside this work. If DiscreetListDescriptor overrides TryMove with extra rules of its own, it would need the same rules for the new method, so I make TryMoveAt virtual to leave room for that. I also leave mixed content out of the position move, since moves by value probably do not touch it either, and reordering mixed content is a separate question. A successful position move sends one Reset notice, which suits a change affecting several positions at once.

Tests should pin the duplicate cases, because unique values pass today. Moving position 2 of [a, b, a] to 0 must give [a, a, b], with undo returning [a, b, a] and redo giving [a, a, b] again. Moving a by value to 3 in [a, b, a, c] must undo to precisely that order. A target past the end must append and undo cleanly. Source positions of -1 and of the list's count must return a failed result, leave the list alone and send no notice. Finally, a position move inside a dialog should change only the dialog copy and record no undo step of its own.

@@ -461,62 +461,60 @@
         /// </summary>
         protected bool MoveInList(TValueType item, int toIndex)
         {
+            // Of several equal values the first one moves. A missing value gives -1, which
+            // MoveInListAt answers with false.
+            return MoveInListAt(GetList().IndexOf(item), toIndex);
+        }
+
+        /// <summary>
+        /// Same as MoveInList, but the value is named by its position, so equal values can be told
+        /// apart. Returns false if there is no value at fromIndex.
+        /// </summary>
+        protected bool MoveInListAt(int fromIndex, int toIndex)
+        {
             UserTransactionManager.CheckWrite();
             CreateContainerIfNeccessary();
-            if (IsInContainerMode)
-            {
-                var list = Ddc.GetValue();
-                if(list.Remove(item))
-                {
-                    // Example: [a, b, c] moving a to 5 removes a to give [b, c]. Since 5 is not
-                    // below 2, a is appended: [b, c, a].
-                    if (toIndex < list.Count)
-                        list.Insert(toIndex, item);
-                    else
-                        list.Add(item);
-                    return true;
-                }
+            var target = IsInContainerMode ? Ddc.GetValue() : List;
+            if (fromIndex < 0 || fromIndex >= target.Count)
                 return false;
-            }
-            else
-            {
-                // The old index of the first equal value is kept for undo. Moving c in [a, b, c]
-                // to 0 records index 2, and undo moves c from [c, a, b] back to position 2.
-                var index = List.IndexOf(item);
-                if (List.Remove(item))
-                {
-                    if (toIndex < List.Count)
-                        List.Insert(toIndex, item);
-                    else
-                        List.Add(item);
-                    if (UndoRedoManager.DoTracking && !UndoRedoManager.IsUndoRedoTrackingIgnored)
-                    {
-                        var undoCommand = new MoveCommand(this, item, index);
-                        UndoRedoManager.Instance.AddCommand(new UndoRedoCommand(undoCommand));
-                    }
-                    return true;
-                }
-                else
-                    return false;
-            }
+
+            var item = target[fromIndex];
+            var newIndex = MoveItem(target, fromIndex, toIndex);
+            // Only live edits record undo. Both positions are kept: moving c in [a, b, c] to 0
+            // records a move from 0 back to 2.
+            if (!IsInContainerMode && UndoRedoManager.DoTracking && !UndoRedoManager.IsUndoRedoTrackingIgnored)
+            {
+                var undoCommand = new MoveCommand(this, item, newIndex, fromIndex);
+                UndoRedoManager.Instance.AddCommand(new UndoRedoCommand(undoCommand));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry of target and returns the index it ends up at.
+        /// </summary>
+        private static int MoveItem(List<TValueType> target, int fromIndex, int toIndex)
+        {
+            var item = target[fromIndex];
+            target.RemoveAt(fromIndex);
+            // Example: [a, b, c] moving a to 5 removes a to give [b, c]. Since 5 is not below 2,
+            // a is appended: [b, c, a], and 2 is returned.
+            var newIndex = Math.Min(toIndex, target.Count);
+            target.Insert(newIndex, item);
+            return newIndex;
         }
         
         /// <summary>
-        /// Inverse of a move. It moves the first equal value to toIndex the same way MoveInList
-        /// does, then registers a MoveCommand back to the index the value had before.
-        /// </summary>
-        private void SilentMove(TValueType item, int toIndex, IUndoRedoCommand redoCommand)
-        {
-            var index = List.IndexOf(item);
-            if (List.Remove(item))
-            {
-                if (toIndex < List.Count)
-                    List.Insert(toIndex, item);
-                else
-                    List.Add(item);
-            }
+        /// Inverse of a move. It moves the value at fromIndex, not the first equal one, so
+        /// duplicates keep their order, then registers a MoveCommand with the positions swapped.
+        /// </summary>
+        private void SilentMove(TValueType item, int fromIndex, int toIndex, IUndoRedoCommand redoCommand)
+        {
+            // If fromIndex is past the end, nothing is moved.
+            if (fromIndex < List.Count)
+                MoveItem(List, fromIndex, toIndex);
             if (redoCommand != null)
-                redoCommand.AddRedoAction(new MoveCommand(this, item, index));
+                redoCommand.AddRedoAction(new MoveCommand(this, item, toIndex, fromIndex));
         }
 
         /// <summary>
@@ -747,8 +745,9 @@
         }
 
         /// <summary>
-        /// Unlike the other Try* methods, this one has no caller delegate and no separate Check
-        /// method. Only writeability, default sorting and a negative index are checked.
+        /// Unlike the other Try* methods, this one and TryMoveAt have no caller delegate and no
+        /// separate Check method. Only writeability, default sorting and a negative index are
+        /// checked. Of several equal values the first one moves.
         /// </summary>
         public virtual ElementCheckResult TryMove(TValueType item, int toIndex)
         {
@@ -774,6 +773,34 @@
             // The bool from MoveInList is not used: the result stays passing and a Reset notice
             // follows whatever MoveInList did.
             MoveInList(item, toIndex);
+            this.Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Reset, null, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the value at fromIndex to toIndex, counted after removal. Use it instead of
+        /// TryMove when the list can hold equal values and a certain one of them is meant.
+        /// </summary>
+        public virtual ElementCheckResult TryMoveAt(int fromIndex, int toIndex)
+        {
+            UserTransactionManager.CheckRead();
+            // Ensure this descriptor is part of the data model to prevent exceptions while navigating
+            BaseElement.EvaluateResultForException(this.Owner.CheckIsActive());
+
+            var result = Owner.CheckIsWriteable();
+
+            if (!result)
+                return result;
+
+            // The source position is checked here, before MoveInListAt can create a dialog copy.
+            // The failure names the position, because there may be no value to name.
+            if (IsDefaultSorting || toIndex < 0 || fromIndex < 0 || fromIndex >= GetList().Count)
+            {
+                return new ElementCheckResult(() => EntityFoundationMessages.CannotPerformListOperationMessage(PropertyName, "Move", fromIndex.ToString()), () => new CannotPerformListOperationException(PropertyName, "Move", fromIndex.ToString()));
+            }
+
+            MoveInListAt(fromIndex, toIndex);
             this.Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Reset, null, true);
 
             return result;
@@ -1095,19 +1122,21 @@
             }
         }
         /// <summary>
-        /// Moves the value to the recorded index. Each run registers a move back to the index the
-        /// value had before.
+        /// Moves the value at FromIndex to Index. Each run registers a move with the two positions
+        /// swapped.
         /// </summary>
         class MoveCommand : BaseItemCommand, IUndoOrRedoCommand
         {
+            private int FromIndex { get; }
 
             public void Run(IUndoRedoCommand redoCommand)
             {
-                Decriptor.SilentMove(Value, Index, redoCommand);
-            }
-
-            internal MoveCommand(PrimitiveListDescriptor<TValueType> decriptor, TValueType redoValue, int index) : base(decriptor, redoValue, index)
-            {
+                Decriptor.SilentMove(Value, FromIndex, Index, redoCommand);
+            }
+
+            internal MoveCommand(PrimitiveListDescriptor<TValueType> decriptor, TValueType redoValue, int fromIndex, int toIndex) : base(decriptor, redoValue, toIndex)
+            {
+                FromIndex = fromIndex;
             }
         }
         /// <summary>
